The single-instance check at startup can reach the wrong answer. Two copies installed in different folders may be treated as the same one, and a second start from the same folder may get through when the path is typed in different letter case. Each install folder should reliably allow exactly one running instance, and different folders should never block each other.

The mutex name is the `GetHashCode()` of the entry assembly's full name, a space and `Application.StartupPath`, turned into a decimal string. The check is therefore only as good as that number, and it is weak in two directions. It has 32 bits, so two different folders can share a value, and then `newMutexCreated` comes back false for a copy that has no twin running. The number also depends on the exact characters of the path, although Windows treats paths that differ only in case as the same folder.

Take one install started once as `D:\VC` and once as `d:\vc`. `StartupPath` probably keeps the spelling used at launch. Under the present lines those are two different strings with, almost certainly, two different hash codes, so both processes get `newMutexCreated` as true and run side by side. With the path upper-cased first, both starts feed `D:\VC` into the name and the second one finds the existing mutex. For `D:\VC` and `D:\VC2` the present lines usually give different numbers but do not guarantee it; with a SHA-256 digest a clash is no longer a practical concern. There is a further reason to drop `GetHashCode()`: its string result is not promised to be equal between processes, and some runtimes randomise it per process, which would defeat a name that has to match across two of them.

The simplest alternative is to use the assembly name and path directly as the mutex name. That does not work well, because a backslash in a mutex name is reserved for the namespace prefix, and a long install path plus the assembly's full name can exceed the length limit that applies on .NET Framework. A hex digest avoids both: it is always 64 characters from 0-9 and A-F. I keep the same two ingredients, so what identifies an instance does not change, only how it is encoded. I put this in a small helper so that `Main` still reads as a sequence of steps.

Only the path is upper-cased, with the invariant culture, so that the user's regional settings cannot alter the name; under Turkish rules, for instance, a plain `i` would map differently. The name still has no prefix, so its scope across Windows sessions stays as it is. A folder reached through a short 8.3 name or a junction still counts as a different path. Resolving those would need file system calls, and I leave that out. The comment above the name speaks of a hash that separates folders, so it needs to mention case as well.

A test should pin down that two paths differing only in case give the same name, that two different folders give different names, and that the name is identical when computed in two separate processes. The helper reads `Application.StartupPath` itself, so the practical check is to start the program twice from one folder with different casing, then from two folders.

@@ -7,6 +7,8 @@
 using TorsaRen.Extend;
 using System;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Evrinia.K12VC.ClientBizLogic;
@@ -67,10 +69,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             bool newMutexCreated;
-            // The name is the hash of the entry assembly's full name plus the startup folder, so
-            // copies in different folders get different names and can run side by side.
-            string mutexName =
-                (Assembly.GetEntryAssembly().FullName + @" " + Application.StartupPath).GetHashCode().ToString();
+            // The name is derived from the entry assembly's full name plus the startup folder
+            // (ignoring case), so copies in different folders get different names and can run
+            // side by side.
+            string mutexName = GetMutexName();
 
 
             using (var mutex = new System.Threading.Mutex(false, mutexName, out newMutexCreated))
@@ -84,6 +86,26 @@
                 }
 
                 ClientDispatcher.RunMainFm();
+            }
+        }
+
+        /// <summary>
+        /// 根据程序集全名和启动目录生成互斥体名称
+        /// </summary>
+        static string GetMutexName()
+        {
+            // Windows paths ignore case, so the same folder must give the same name however
+            // its path was spelled at launch.
+            var source = Assembly.GetEntryAssembly().FullName + @" " +
+                         Application.StartupPath.ToUpperInvariant();
+
+            // A digest is the same in every process, has a fixed length and contains no
+            // backslash, which is reserved in mutex names.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(source));
+
+                return BitConverter.ToString(hash).Replace("-", "");
             }
         }
 
